The gift screen forgets which tab is open. Pressing the tab that is already showing rebuilds it. On the send tab this throws away the friend, money and items the player has just chosen. Also, while the screen stays open, news about gifts only switches the red dot on the under-way tab. The list under the open tab keeps showing what it held when the tab was opened.

Wanted: pressing the open tab keeps the player's choices on the send tab and only re-reads the list on the other two tabs. A change in the gift data while the screen is open should bring the visible list up to date.

Today every way into a tab runs through ShowTab(string). It maps an unknown name to BtnSend and switches the three groups on or off. For BtnSend it calls m_SendGroup.Rest() and then UpdateInfo(). For BtnGet and BtnRecord it fills the text from User.instance.sendGiftData.NotifyList or RecordList through ListText. ClickTab passes the pressed button's name straight to ShowTab. So a second press on the tab that is already open goes through the same full path as a first press. Nothing records which tab is showing.

The cost shows on the send tab. Rest() is the reset of the send group; the name says so, and RecvSendGift uses it after a gift has gone out to "start over". Say a player picks a friend, puts two items into the selection and then taps BtnSend again, maybe out of habit or to be sure they are on the right tab. The selection is wiped and they start from nothing. On the two list tabs a second press is harmless, because it only reads the list again. That re-read is in fact the only way today to see newer data without closing the screen.

The second gap is about data that arrives while the screen is open. EnableRedDotSG only toggles m_RedDotSG. NotifyCenter calls it with its own flag once it has checked that the gift UI exists. This is probably the hook that fires when the server sends new gift notices. When that happens and the player is looking at BtnGet, the dot changes but the list text does not. Take a player on BtnGet with three lines in the list while a fourth gift arrives. Today the dot lights and the list still shows three lines. After the change the same call re-reads NotifyList, and the list shows four lines.

The fix is to remember the open tab in a field, m_CurrentTab. I then separate "switch to a tab" from "refresh a tab's list". I split the list filling out of ShowTab into a small RefreshList(string). It writes m_GetList or m_RecordList for BtnGet or BtnRecord and does nothing for BtnSend, because that tab has no list. ShowTab gains a force flag. When force is false and the normalised name equals m_CurrentTab, ShowTab only calls RefreshList and returns. The send group is not reset, and the group objects are not toggled again. In every other case it behaves as before. It sets m_CurrentTab, switches the groups, resets and updates the send group for BtnSend, and fills the list for the other two.

Callers decide the flag. ClickTab passes false, since that is the case where a repeated press should not destroy work. Open passes true. Opening the screen, including the showUI(aaa) path with a tab button as argument, should still present a freshly built tab exactly as today. RecvSendGift passes true too. After a successful send the send group must start over, as its comment promises. The player is already on BtnSend at that point, so with false the reset would be skipped and the items just given away would stay selected. This is the main trap in the change, and it is why I want an explicit flag and not just "skip if same tab" built into ShowTab.

I considered putting the same-tab check in ClickTab alone and leaving ShowTab untouched. That would cover the first problem. But the refresh path for the list tabs would then live in two places, and EnableRedDotSG would still need a way to refresh the list without touching the send group. With RefreshList on its own, EnableRedDotSG can call it with m_CurrentTab, and RefreshList safely ignores BtnSend. I also considered re-running UpdateInfo on the send tab when data changes. I leave that alone: I do not know what UpdateInfo reads, and the notices are about the two list tabs.

Where the field gets cleared matters. Open runs EnableRedDotSG before ShowTab. If m_CurrentTab still held the tab from the last time the screen was open, that early call would fill a list that is about to be replaced anyway. That is harmless but wasteful. So Open sets m_CurrentTab to null first, and hideUI clears it too. With null, EnableRedDotSG only sets the dot, as today, and the forced ShowTab then sets the field. The screen might also be hidden by some path other than this hideUI, probably through the UI manager. Then the field keeps a stale value, and a later EnableRedDotSG would rewrite the text of a hidden list. That touches nothing the player sees, and the next Open resets it.

Another case is an unknown name passed to ShowTab with force false. The name is mapped to BtnSend before the comparison. So a strange button name while the send tab is open counts as "same tab" and keeps the selection. That matches what the player sees, since BtnSend is what would show anyway. The normalising line stays at the top of ShowTab for that reason.

RecvSendGift still walks DicSelectItem and takes the items out of the item box before it calls ShowTab. The order is unchanged, so the reset happens only after the items have been read. The call to UpdateSendGiftNotifyData still asks the server for the lists again. When that answer comes and NotifyCenter toggles the dot, the open list, if any, will now follow. That fits the promise in RecvSendGift's comment that the records list the gift.

What callers see: EnableRedDotSG keeps its name and signature, so NotifyCenter's call still compiles. It now also refreshes the open list. That is the second half of the task and I name it in the method's comment. showUI() and showUI(params object[]) behave exactly as today, because both go through Open with force. ShowTab is private, so changing its signature touches nobody outside the class.

The comments need mending. The class summary should say that the open tab is kept when pressed again and that its list follows changes in the gift data. ShowTab's summary has to explain force and the same-tab rule, not just the unknown-name rule. EnableRedDotSG gets a short summary, since it now does more than its name says.

A test should pin down the following. Choose items on BtnSend, press BtnSend again, and the selection survives. Press BtnGet twice with a change to NotifyList in between, and the second press shows the new count. Sit on BtnRecord, add an entry to RecordList and call EnableRedDotSG, and the new line appears. Close and reopen the screen with BtnSend as the tab argument, and the send group is still reset. After a successful send answer, the selection is cleared even though BtnSend was already the open tab. Sitting on BtnSend while EnableRedDotSG runs must leave the selection alone.

The code stays in the file's style. It uses private m_ fields, the same const tab names, a switch over the tab constants inside RefreshList, and summary comments in the file's terse voice. No new imports are needed: everything called is already used in this class.

@@ -8,7 +8,8 @@
 /// BtnGet (the gifts under way, User.sendGiftData.NotifyList) and BtnRecord (the finished ones,
 /// RecordList). Shown with a tab's button object, it opens on that tab, else on BtnSend. The red dot
 /// on BtnGet marks gifts that wait for the player's answer; a gift that timed out while the screen
-/// was closed is told when it opens.
+/// was closed is told when it opens. Pressing the tab already open keeps it as it is (the choices on
+/// BtnSend stay), and while the screen is open the list of the open tab follows the gift data.
 /// </summary>
 public class SendGiftUI : UIBase
 {
@@ -27,6 +28,7 @@
     private GameObject m_RecordGroup;
     private Text m_GetList;
     private Text m_RecordList;
+    private string m_CurrentTab;
 
     public SendGiftUI() : base(Layer.Third)
     {
@@ -71,6 +73,7 @@
     {
         base.hideUI();
         HotKeyManager.Escmanger.Remove(hideUI);
+        m_CurrentTab = null;
     }
 
     public override bool HandleEvent(GameEventArgs evt)
@@ -78,19 +81,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows or hides the red dot on BtnGet. As it comes with a change of the gift data, the list of
+    /// the open tab, if one is open, is read again.
+    /// </summary>
     public void EnableRedDotSG(bool enable)
     {
         m_RedDotSG.SetActive(enable);
+        if (m_CurrentTab != null)
+        {
+            RefreshList(m_CurrentTab);
+        }
     }
 
     private void Open(string tab)
     {
+        m_CurrentTab = null;
         base.showUI();
         MessageHandler.instance.AddBoradcastListener(MessageTypeID.S_GIFT_FIRST_SEND_RESPONSE, RecvSendGift);
         HotKeyManager.Escmanger.Remove(hideUI);
         HotKeyManager.Escmanger.Add(hideUI);
         EnableRedDotSG(NotifyCenter.instance.SendGiftMessage);
-        ShowTab(tab);
+        ShowTab(tab, true);
 
         if (NotifyCenter.instance.SendGiftTimeout)
         {
@@ -100,24 +112,44 @@
     }
 
     /// <summary>
-    /// An unknown name opens BtnSend.
-    /// </summary>
-    private void ShowTab(string tab)
+    /// An unknown name opens BtnSend. Without force, the tab already open is not built again: BtnSend
+    /// keeps the friend, money and items chosen, BtnGet and BtnRecord only read their list again.
+    /// With force the tab is always built anew, BtnSend starting over.
+    /// </summary>
+    private void ShowTab(string tab, bool force)
     {
         if (tab != TabGet && tab != TabRecord)
         {
             tab = TabSend;
         }
+        if (!force && tab == m_CurrentTab)
+        {
+            RefreshList(tab);
+            return;
+        }
+        m_CurrentTab = tab;
         m_SendGroup.gameObject.SetActive(tab == TabSend);
         m_GetGroup.SetActive(tab == TabGet);
         m_RecordGroup.SetActive(tab == TabRecord);
 
+        if (tab == TabSend)
+        {
+            m_SendGroup.Rest();
+            m_SendGroup.UpdateInfo();
+        }
+        else
+        {
+            RefreshList(tab);
+        }
+    }
+
+    /// <summary>
+    /// Fills the list of BtnGet or BtnRecord from User.sendGiftData; BtnSend has no list.
+    /// </summary>
+    private void RefreshList(string tab)
+    {
         switch (tab)
         {
-            case TabSend:
-                m_SendGroup.Rest();
-                m_SendGroup.UpdateInfo();
-                break;
             case TabGet:
                 m_GetList.text = ListText(User.instance.sendGiftData.NotifyList);
                 break;
@@ -162,12 +194,12 @@
             }
         }
         (StageManager.instance.getStageByType(StageType.STAGE_MAIN) as MainStage).UpdateSendGiftNotifyData();
-        ShowTab(TabSend);
+        ShowTab(TabSend, true);
     }
 
     private void ClickTab(GameObject obj)
     {
-        ShowTab(obj.name);
+        ShowTab(obj.name, false);
     }
 
     private void ClickClose(GameObject obj)
